The challenge leaderboard can only be moved by dragging, so a player with a mouse cannot use the wheel to browse the ranking. Let the wheel scroll the list in the usual direction, stopping at the ends, with a distance per notch that can be tuned.

The only pointer input that moves the list is the drag handler, which adds delta.y to targetPos.y. It has no counterpart for the wheel, so turning the wheel over the leaderboard changes nothing. On a touch screen that hardly matters, but in the editor or a desktop build it makes a long ranking tedious to read.

NGUI delivers wheel movement through an OnScroll message with a float, in the same manner as OnDrag, so I add that handler and have it shift targetPos too. Writing to the transform directly would bypass the target that dragging already uses, and the two inputs could then pull against each other. Polling the input axis would also react when the pointer is somewhere else. The step is a public scrollSpeed field, so it can be tuned in the inspector. I default it to 1200, because Unity's usual wheel axis reports about 0.1 per notch, which gives 120 units.

The sign needs care. A larger y brings later entries into view, while turning the wheel down gives a negative delta, so the amount is subtracted. Suppose targetPos.y is 240 and the wheel turns down one notch, a delta of -0.1. Today the target stays at 240; with the handler it becomes 360. A notch up from 240 gives 120. Wheel steps are coarse and quick spinning piles them up, so I clamp the target between 0 and maxHeight straight away. With maxHeight at 1900, a notch down from 1860 lands on 1900 rather than 1980, and a notch up from 50 stops at 0. If maxHeight is 0, the wheel leaves the target at 0.

Dragging keeps its own arithmetic. A test should pin down the direction, the distance for one notch and both ends. It still has to be checked in the scene that the object receiving drags is also the one under the pointer when the wheel turns; that is probably so, since NGUI sends both messages to the collider it hits.

@@ -18,6 +18,12 @@
     public GameObject labelTipPreb;
     private GameObject labelTip;
     public UILabel loadingTipLabel;
+
+    /// <summary>
+    /// Distance scrolled per unit of mouse wheel delta. A usual notch reports about 0.1, which
+    /// gives 120 units.
+    /// </summary>
+    public float scrollSpeed = 1200f;
 
     /// <summary>
     /// Upper scroll limit. createItems recomputes it from the number of entries.
@@ -174,4 +180,13 @@
         target.y += delta.y;
         targetPos = target;
     }
+
+    void OnScroll(float delta)
+    {
+        Vector3 target = targetPos;
+        // Turning the wheel down gives a negative delta and moves on to later entries, which means
+        // a larger y. The target is clamped here so that fast spinning does not overshoot the ends.
+        target.y = Mathf.Clamp(target.y - delta * scrollSpeed, 0f, maxHeight);
+        targetPos = target;
+    }
 }
